When saving a to-do item fails, the error toast appears but the dialog closes anyway and the parent refreshes as if the save had worked, so the user loses what they typed. An error status from the server even breaks the save. A failed save should keep the dialog open for another attempt.

HandleValidSubmit posts a new item to AddToDoItem or puts an edited one to UpdateToDoItem. It reads the reply body as a bool and shows ToastObjE when that bool is false. After either branch it always calls additionalDetailsCreated(true) and DialogObj.HideAsync(). On a false reply the user therefore sees the error toast, but the form they filled in disappears and the parent is told that details were created. There is a second gap. The status code is never checked, so an error response with a body that is not a bool makes ReadFromJsonAsync throw inside an async void method. The toast never shows, and the failure surfaces as an unhandled exception.

I want a failed save to behave like a failed save. If the status is unsuccessful or the body is false, show the error toast and return before notifying the parent or hiding the dialog. PageData and isNew stay as they are, so pressing save again resends the same item to the same endpoint. I could collect the result into one variable before the branches and decide once at the bottom. Returning inside each existing failure block is smaller, though, and keeps each branch readable on its own. Checking IsSuccessStatusCode with a short-circuiting && means the body is only parsed when the server actually succeeded.

Here are two examples. Suppose a new item is posted and the server answers 200 with false. Today the toast shows, the parent gets true and the dialog hides. Afterwards the toast shows, the parent hears nothing and the dialog stays open with the typed values. Now suppose an edit gets a 500 with a plain error page. Today ReadFromJsonAsync throws. Afterwards resultOP is false, the toast shows and the dialog stays open. A success path of 200 with true behaves exactly as before.

Retrying a failed add posts again, which is what the user asked for. If the server had in fact stored the item despite answering false, a duplicate is possible, but that risk already exists with manual re-entry. The method's doc comment says the dialog hides whatever the answer was, so it has to be corrected. A test should pin down that additionalDetailsCreated is not invoked when the server returns false, and that it is invoked once on true.

@@ -274,8 +274,9 @@
         }
         /// <summary>
         /// Runs only after the EditForm has validated. The server answers with a bool, and false
-        /// shows the error toast. In both modes the parent is then notified and the dialog hidden,
-        /// whatever the answer was.
+        /// or an unsuccessful status shows the error toast and leaves the dialog open with
+        /// PageData untouched, so the user can correct it and save again. Only a successful save
+        /// notifies the parent and hides the dialog.
         /// </summary>
         private async void HandleValidSubmit()
         {
@@ -293,12 +294,16 @@
                 // with the whole PageData as the body.
                 var messageWithUser = await _httpClient.PostAsJsonAsync("/AddToDoItem", PageData, options, cancellation);
 
-                // The response body is read as a single bool with the same JSON settings as the
-                // request.
-                bool resultOP = await messageWithUser.Content.ReadFromJsonAsync<bool>(options);
+                // An unsuccessful status counts as a failed save and its body is not read;
+                // otherwise the response body is read as a single bool with the same JSON
+                // settings as the request.
+                bool resultOP = messageWithUser.IsSuccessStatusCode
+                    && await messageWithUser.Content.ReadFromJsonAsync<bool>(options);
                 if (!resultOP)
                 {
+                    // The dialog stays open so the entered values can be saved again.
                     await ToastObjE.ShowAsync();
+                    return;
                 }
             }
             else
@@ -313,10 +318,12 @@
                 };
                 var messageWithUser = await _httpClient.PutAsJsonAsync("/UpdateToDoItem", PageData, options, cancellation);
 
-                bool resultOP = await messageWithUser.Content.ReadFromJsonAsync<bool>(options);
+                bool resultOP = messageWithUser.IsSuccessStatusCode
+                    && await messageWithUser.Content.ReadFromJsonAsync<bool>(options);
                 if (!resultOP)
                 {
                     await ToastObjE.ShowAsync();
+                    return;
                 }
             }
             additionalDetailsCreated(true);
